When a police officer drops out of a running wave, nobody takes its place. A wave that loses an officer early stays thin for as long as the others keep going, and the chase loses pressure just when it should build.

Let level designers allow a limited number of replacements per wave, each arriving after a configurable delay and taking over the lost officer's role on a free neighbouring track. No replacement should join a wave that has lost its main officer or its last one, or once a bust or the race's end is reached. Existing setups must play exactly as now unless this is turned on.

An agent that gives up calls OnFail on its owner. Today that method ends the officer's pursuit, takes it out of current and, if it was main, tells the remaining officers through OnMainFail. For any other officer the story stops there: current is one shorter, and nothing in that method fills the gap. The next wave probably waits until current is empty, so a half-lost wave can drag on with the officers it has left.

Take a wave of three with the pursued car on track 2 and officers sent to tracks 0, 1 and 3. The officer on track 1 fails and is not main. Under the present code current goes from three entries to two and stays at two until somebody else fails. With one replacement allowed and a delay of 3 seconds, the same failure brings current to two, and after 3 seconds an idle officer starts in the lost officer's role. If the pursued car is still on track 2 and its neighbours are the same, track 1 is the only track left to choose, and current is back at three. A second failure in that wave finds the allowance spent, and the count drops as it does now.

I want this to be an option with a count and a delay, not a new default. The count, maxReinforcements, starts at zero, and with zero the request returns before it queues anything. The per-frame step then finds an empty queue and leaves at once, so no extra random draws and no extra track queries happen. Code that builds this component by hand and fills in only behaviours and busted volumes therefore gets the same chase as today.

The settings belong next to timeAfterPrevFail on the component, because they are the same sort of pacing value. I considered putting the count on each weighted wave, which would be finer control, but that data is probably authored through its own tooling, and I would rather not widen it for a first version. One allowance per wave, reset where current is cleared for a new wave, is easy to explain and to tune.

To replace an officer I need to know what it was doing. StartPursuit receives the pattern and the track id and passes them on to the agent, but OfficierInfo keeps neither. Recording both at the top of StartPursuit covers every way an officer can be sent out, since the record is made by the call itself. OnFail can then read the role straight from the entry it has just taken out of current.

Main needs separate treatment. When it fails, the rest of the wave is told, and those officers probably break off soon after. Feeding fresh cars into a wave that is dissolving would look wrong and would keep current from emptying. So a main failure clears the waiting replacements and sets the remaining allowance to zero before the others are notified. Zeroing the allowance matters as much as clearing the queue, because the later failures of the other officers would otherwise ask for replacements again.

The last officer is the other boundary. If current is empty after the failure, I treat the wave as over and cancel whatever is still waiting. The alternative is to let a pending replacement keep the wave alive, but then an empty list would no longer mean a finished wave, and a new wave could start while a replacement from the old one is still counting down. The cost is that a wave of one officer never gets a replacement, which I accept: the next wave serves that purpose.

For the delay I prefer a small queue advanced from Update over one coroutine per loss. Cancelling is then a matter of clearing a list, and the countdown sits beside the contact timers, which already live in Update. Every entry joins at the back with the same delay, so the front one is always due first as long as the setting is not altered in mid-race. Only the front entry is examined each frame, so at most one car starts per frame.

There is a reentrancy risk in that step. Starting a pursuit hands control to the agent, and an agent that gave up immediately would call OnFail and change the queue underneath us. For that reason the entry leaves the queue before the send is attempted. If the send finds no idle officer or no free track, no agent has been started, and the entry goes to the back with a full delay. A retry costs nothing from the allowance, because that was charged when the loss was queued.

Choosing the track follows the rule a wave already uses: take the neighbour list around the pursued car and leave out the car's own track. On top of that I leave out the tracks recorded for officers in current. Those are the tracks they were given at the start, so an officer that has since changed lanes may block a track it no longer uses, or share one with the newcomer. I could ask each officer's car where it is heading instead, but whether that value is reliable for pool cars still has to be checked. The recorded id is certain to be set and keeps assigned tracks distinct, which is what wave creation aims for too.

Once a bust begins, startedCutscene is set, and replacements must stop there, since a bust uses idle officers for its own purposes. The request refuses when that flag is up, and the per-frame step cancels anything still queued when it sees the flag or when IsFinished reports the end of the race. I call the step after the bust checks in Update, so a bust that begins in a frame wins over a replacement due in that same frame.

It also runs before inBlock is worked out, so an officer sent this frame already counts as active there. The way inBlock is decided does not change, though with replacements switched on there will naturally be more officers around to form a block. That is the intended effect of the option.

Tests should first pin the default: with the count at zero, a failure leaves current one shorter, and no idle officer starts however long we wait. With a count of one, a replacement should start only once the delay has run out, with the same pattern, on a track that is neither the pursued car's nor one recorded for an active officer, and a second loss should go unreplaced.

The cancelling cases deserve tests of their own: main failing while a replacement is waiting, the last officer failing, and a bust starting during the delay should each end with nobody sent. One more case should have every neighbouring track taken when the delay expires, and check that the replacement still arrives after a track becomes free. Finally, a new wave should begin with the full allowance, whatever the previous one used up.

@@ -5,7 +5,8 @@
  * preloaded car. While enabled, RunEscort waits out a behaviour delay and starts a wave that sends
  * random officers to random free neighbouring tracks. Update accumulates bust time while officers
  * keep pushing from ahead, and checks for low speed. Busted spreads idle officers over nearby
- * tracks; entering a busted volume runs a slow-motion stop first.
+ * tracks; entering a busted volume runs a slow-motion stop first. With maxReinforcements above
+ * zero, an officer lost in mid-wave is replaced from the pool after reinforcementDelay.
  */
 using System;
 using System.Collections;
@@ -101,6 +102,16 @@
     public CallbackAction actions;
     public float timeBeforeStart = 5.0f;
     public float timeAfterPrevFail = 2.0f;
+    /// <summary>
+    /// How many lost officers one wave may replace while it is still running; zero turns
+    /// replacements off.
+    /// </summary>
+    public int maxReinforcements = 0;
+    /// <summary>
+    /// Seconds between losing an officer and sending its replacement, and between retries when no
+    /// officer or track is free.
+    /// </summary>
+    public float reinforcementDelay = 3.0f;
     public float bustIncrement = 0.2f;
     public float bustDuration = 4.0f;
     public float blockSafeTime = 1.0f;
@@ -120,13 +131,20 @@
         public CarDragRace car;
         public List<CarController> controllers = new List<CarController>();
         public float bustTimer;
-
         /// <summary>
-        /// Wakes the car and starts every controller before handing the agent its target, track,
-        /// pattern, layers and neighbour list.
+        /// Role and track given by the latest StartPursuit; the agent may have changed track since.
+        /// </summary>
+        public PoliceAgent.Pattern mode;
+        public int trackId = -1;
+
+        /// <summary>
+        /// Records the role and track, then wakes the car and starts every controller before
+        /// handing the agent its target, track, pattern, layers and neighbour list.
         /// </summary>
         public void StartPursuit(CarDragRace outlow, int trackId, TrackControl track, PoliceGenerator gen, PoliceAgent.Pattern mode, int layer1, int layer2, List<int> neigbours)
         {
+            this.mode = mode;
+            this.trackId = trackId;
             car.AwakeCar();
             foreach (var c in controllers)
             {
@@ -168,6 +186,22 @@
     /// The officer given the Follow pattern; its failure is reported to the rest of the wave.
     /// </summary>
     OfficierInfo main;
+
+    /// <summary>
+    /// A replacement waiting to start: the role it takes over and the seconds left until then.
+    /// </summary>
+    class Reinforcement
+    {
+        public PoliceAgent.Pattern mode;
+        public float delay;
+    }
+
+    /// <summary>
+    /// reinforcements holds the waiting replacements, earliest first; reinforcementsLeft is what
+    /// remains of maxReinforcements for the running wave.
+    /// </summary>
+    List<Reinforcement> reinforcements = new List<Reinforcement>();
+    int reinforcementsLeft = 0;
     TrackControl trackControl;
     bool startedCutscene;
 
@@ -182,10 +216,21 @@
         current.Remove(fail);
         if (fail == main)
         {
+            // Nothing more is sent into a wave that has lost its main officer.
+            CancelReinforcements();
             foreach(var o in current)
             {
                 o.agent.OnMainFail();
             }
+        }
+        else if (current.Count == 0)
+        {
+            // The wave is over; the next one brings its own officers.
+            CancelReinforcements();
+        }
+        else
+        {
+            RequestReinforcement(fail.mode);
         }
     }
 
@@ -472,6 +517,8 @@
         var patternsCount = pattern.patterns.Count;
 
         current.Clear();
+        reinforcements.Clear();
+        reinforcementsLeft = maxReinforcements;
 
         var list = Neigbours(car.desiredTrack.trackId, car.obstacle.Position(), car.transform.position);
         var freeTracks = new List<int>(list);
@@ -496,6 +543,80 @@
             freeTracks[k] = -1;
         }
         return i > 0;
+    }
+
+    /// <summary>
+    /// Drops the waiting replacements and allows no new ones until the next wave.
+    /// </summary>
+    void CancelReinforcements()
+    {
+        reinforcements.Clear();
+        reinforcementsLeft = 0;
+    }
+
+    /// <summary>
+    /// Queues a replacement in the role of a lost officer, unless the wave has used up its
+    /// allowance or a bust scene has started.
+    /// </summary>
+    void RequestReinforcement(PoliceAgent.Pattern mode)
+    {
+        if (reinforcementsLeft <= 0 || startedCutscene)
+            return;
+
+        reinforcementsLeft--;
+        reinforcements.Add(new Reinforcement { mode = mode, delay = reinforcementDelay });
+    }
+
+    /// <summary>
+    /// Counts down the waiting replacements and sends at most one per call. One that cannot be
+    /// placed goes to the back of the queue with a full delay.
+    /// </summary>
+    void UpdateReinforcements()
+    {
+        if (reinforcements.Count == 0)
+            return;
+
+        if (startedCutscene || IsFinished())
+        {
+            CancelReinforcements();
+            return;
+        }
+
+        foreach(var r in reinforcements)
+        {
+            r.delay -= Time.deltaTime;
+        }
+
+        var next = reinforcements[0];
+        if (next.delay > 0)
+            return;
+
+        // Removed before sending, because a started agent may fail at once and change the queue.
+        reinforcements.RemoveAt(0);
+        if (!SendReinforcement(next.mode))
+        {
+            next.delay = reinforcementDelay;
+            reinforcements.Add(next);
+        }
+    }
+
+    /// <summary>
+    /// Sends a random idle officer to a random neighbouring track that was not given to an active
+    /// officer. Returns false, starting nobody, when there is no such officer or track.
+    /// </summary>
+    bool SendReinforcement(PoliceAgent.Pattern mode)
+    {
+        var idle = officers.FindAll(o => !current.Contains(o));
+        var list = Neigbours(car.desiredTrack.trackId, car.obstacle.Position(), car.transform.position);
+        var freeTracks = list.FindAll(id => id != car.desiredTrack.trackId && !current.Exists(o => o.trackId == id));
+        if (idle.Count == 0 || freeTracks.Count == 0)
+            return false;
+
+        var officer = idle[Random.Range(0, idle.Count)];
+        var trackId = freeTracks[Random.Range(0, freeTracks.Count)];
+        current.Add(officer);
+        officer.StartPursuit(car, trackId, trackControl, this, mode, pursuitLayer, normalLayer, list);
+        return true;
     }
     
     /// <summary>
@@ -624,6 +745,9 @@
             CheckBusted(false);
         }
 
+        // Runs after the bust checks, so a bust begun in this frame cancels a due replacement.
+        UpdateReinforcements();
+
         // Recomputed each frame. It is set only with two or more active officers, when the nearest
         // obstacle ahead on the car's own lane is reached within blockSafeTime and belongs to an
         // active officer.
